The character panel's fade-out is tied to the frame rate. Each frame strips a fixed amount of alpha, so the fade takes 25 frames. That is brief on a fast display and drags on a slow one. The pause before a click can start the fade is also fixed at one second in code. Designers want to set both the pause and the fade length in seconds from the inspector, and have the fade take that long on any device. A zero value should mean no pause or an instant hide. Callers and the isLock signal must keep working as they do now.

The panel drives its fade from Update. Once the button has been clicked and the pause timer has fired, it subtracts a Color with alpha 0.04 from each of the five graphics on every frame. It stops when the absolute value of Girl's alpha drops below 0.0001. Starting from the opaque white that On sets, that is 25 frames. The existing comment says as much. The pause itself is a hard-coded _timer.Start(1f) in On.

The weakness is that 25 frames is not a duration. At 60 frames per second the fade lasts about 0.42 seconds, at 30 it lasts about 0.83, and at 144 it is gone in about 0.17. Nothing in the panel lets a designer tune either number without editing code. The pause is already measured in seconds, because the timer is fed Time.deltaTime, so the two halves of the sequence do not even use the same unit. The stop condition is also fragile. It relies on 25 float subtractions of 0.04f landing within 0.0001 of zero. If rounding ever left the alpha just above that band, the next frame would push it to about -0.04, and the check would never pass again.

I want two public serialized floats, PauseDuration and FadeDuration, each with a Tooltip so they read clearly in the inspector. PauseDuration defaults to 1, the value On passes today, so the wait before a click takes effect is unchanged unless someone sets it. FadeDuration defaults to 0.5. At 50 frames per second the current 25 frames take exactly half a second, so that default stays close to the look the panel has now. It is no longer frame-bound, though.

For the fade I keep a running _fadeElapsed that On resets to zero. Update adds Time.deltaTime to it only once both _isFade and _isPauseComplete are true. The alpha is then computed outright as Mathf.Clamp01(1 - _fadeElapsed / FadeDuration). It is not subtracted step by step. Because the clamp pins the value to exactly zero at the end, the stop test becomes a plain alpha <= 0. The isLock, _isPauseComplete and Off sequence that follows stays exactly as it is, and isLock, which other code probably polls, gets set at the same logical moment as before.

I could have kept the subtraction and just scaled the step by deltaTime. That removes the frame-rate dependence, but it keeps the accumulated rounding and the near-zero window, so the end state would still be a guess. Computing alpha from elapsed time has no drift and gives one exact end point.

Writing the alpha needs a small static SetAlpha helper that takes a Graphic. It copies the color, sets its a component and writes it back. Image and Text both derive from Graphic, and UnityEngine.UI is already imported. Copying the existing color keeps whatever RGB the graphic has. Today that is the white On assigns, so the visible result matches the old per-channel subtraction, which never touched RGB. I leave the five Color.white assignments in On alone.

There are two edge cases. A FadeDuration of zero or less would divide by zero, so I treat it as an alpha of 0 straight away. The panel then hides on the first frame after the click and the pause, which is what "instant" should mean. A PauseDuration of zero or less makes On set _isPauseComplete to true immediately and skip _timer.Start. Otherwise a click would still wait for whatever the timer does with a zero span. If an older timer happens to fire later, it only sets a flag that is already true, which is harmless.

Here is an example. Take the defaults and a device running at 60 frames per second. Today the fade ends after 25 frames, about 0.42 seconds. With the new code, after 0.25 seconds of fading the alpha is 1 - 0.25/0.5 = 0.5, and it reaches 0 at 0.5 seconds, at 60 fps or at 144. Now take a frame of 0.02 seconds: the old code removes 0.04, and the new code removes 0.02/0.5 = 0.04, so at 50 fps the two agree frame by frame.

The header comment describes a one-second timer and a fade that stops at "about zero". The inline comment counts 25 frames. Both become false, so I rewrite them to describe the configurable pause, the time-based fade and the exact zero. The `using System;` stays, even though Math.Abs no longer appears. Removing it is not part of this change.

Callers are unaffected. UIRootModule calls On and Init(text, gold, value) exactly as before, and neither signature changes. A test should pin these cases: with FadeDuration 0.5 and fixed deltaTime steps, the alpha equals 1 minus elapsed over 0.5 on all five graphics. isLock becomes true on the frame the alpha reaches zero, and not before. A zero FadeDuration hides the panel on the first eligible frame. A zero PauseDuration lets a click fade immediately after On. A click before the pause ends still waits for the pause, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a character image with a cloud, a message and an optional gold reward, then fades all five
  * graphics out after a click. On returns at once in develop mode; otherwise it resets every
- * graphic to opaque white, clears both flags and starts a one-second timer. Update fades only
- * after the timer has fired and the button has been clicked, in either order. When the character's
- * alpha reaches about zero, the panel sets isLock and turns itself off.
+ * graphic to opaque white, clears both flags and starts a pause of PauseDuration seconds (zero or
+ * less counts as already complete). Update fades only after the pause has ended and the button has
+ * been clicked, in either order. The fade takes FadeDuration seconds whatever the frame rate; when
+ * the alpha reaches zero, the panel sets isLock and turns itself off.
  */
 using System;
 using PririLix.BaseClasses;
@@ -25,8 +26,13 @@
 		public Image Gold;
 		public Text Value;
 		public GameObject RewardObject;
+		[Tooltip("Seconds to wait after On before a click can start the fade.")]
+		public float PauseDuration = 1f;
+		[Tooltip("Seconds the fade-out takes; zero or less hides the panel on the first faded frame.")]
+		public float FadeDuration = 0.5f;
 		private bool _isFade;
 		private bool _isPauseComplete;
+		private float _fadeElapsed;
 		private Button _button;
 		private readonly Timer _timer = new Timer();
 
@@ -42,14 +48,16 @@
 			{
 				return;
 			}
-			// Each frame removes 0.04 alpha, so from 1 it takes 25 frames to reach about zero, and
-			// the check reads only Girl's alpha.
-			Girl.color -= new Color(0f, 0f, 0f, 0.04f);
-			Cloud.color -= new Color(0f, 0f, 0f, 0.04f);
-			Text.color -= new Color(0f, 0f, 0f, 0.04f);
-			Value.color -= new Color(0f, 0f, 0f, 0.04f);
-			Gold.color -= new Color(0f, 0f, 0f, 0.04f);
-			if (Math.Abs(Girl.color.a) < 0.0001f)
+			_fadeElapsed += Time.deltaTime;
+			// The alpha follows the elapsed time rather than the frame count, so the fade takes
+			// FadeDuration seconds at any frame rate and always lands exactly on zero.
+			float alpha = FadeDuration > 0f ? Mathf.Clamp01(1f - _fadeElapsed / FadeDuration) : 0f;
+			SetAlpha(Girl, alpha);
+			SetAlpha(Cloud, alpha);
+			SetAlpha(Text, alpha);
+			SetAlpha(Value, alpha);
+			SetAlpha(Gold, alpha);
+			if (alpha <= 0f)
 			{
 				isLock = true;
 				_isPauseComplete = false;
@@ -76,9 +84,13 @@
 				return;
 			}
 			base.On();
-			_isPauseComplete = false;
+			_isPauseComplete = PauseDuration <= 0f;
 			_isFade = false;
-			_timer.Start(1f);
+			_fadeElapsed = 0f;
+			if (!_isPauseComplete)
+			{
+				_timer.Start(PauseDuration);
+			}
 			Girl.color = Color.white;
 			Cloud.color = Color.white;
 			Text.color = Color.white;
@@ -93,5 +105,12 @@
 			// The bool only toggles the reward object; the gold text is written either way.
 			RewardObject.SetActive(value);
 		}
+
+		private static void SetAlpha(Graphic graphic, float alpha)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		}
 	}
 }
